The stats screen shows "Questions Answered" and "Questions Correct" as two separate raw counts, so players have to do the arithmetic themselves to see how well they are doing. We want an optional accuracy line that scenes can hook up, showing the share of answered questions that were correct as a whole percentage. It should read as zero before any question has been answered, and never go above 100%. The same figure should be available from the stats object, so end-of-game summaries can show it too. Nothing about the saved stats file should change.

StatsManager keeps a running total of questions answered and questions correct in GameStats. It adds the per-level figures in CompleteLevel. UpdateStatsUI writes each total into its own optional Text field. Each block is guarded by a null check, so a scene only shows the lines it wires up. There is no derived figure anywhere. A player who has answered 5 questions and got 4 right sees "Questions Answered: 5" and "Questions Correct: 4". The obvious follow-up, that this is 80%, is left to them. For a quiz-driven game, that ratio is the most meaningful single number on the screen.

I want the ratio to live on GameStats, not only inside UpdateStatsUI. The final quiz summary reads StatsManager.Instance.gameStats directly and builds its own text from the fields. If the calculation sits only in the UI method, that code would have to repeat the division and the zero check. So I give GameStats a read-only Accuracy property that returns a fraction from 0 to 1. JsonUtility serializes public fields, not properties, so a getter adds nothing to gameStats.json. Old files load exactly as before. I extend the class doc comment to say that read-only properties like this stay out of the file. That keeps the serialization note honest.

There are two edge cases. When totalQuestionsAnswered is zero or less, the division would give NaN or infinity, so the property returns 0 before dividing. The second case is less obvious. The level two and level three controllers pass their playerScore as the questionsCorrect argument of CompleteLevel. If a level's score ever counts more than one point per question, questionsCorrect can run ahead of totalQuestionsAnswered. I clamp the result with Mathf.Clamp01 so the display tops out at 100% and never shows something like 140%. Mathf comes from UnityEngine, which the file already imports, so no new using is needed. I cast questionsCorrect to float before dividing to avoid integer division. Without the cast, 4 / 5 would give 0.

For the display I add one more public Text field, accuracyText, after hackersReachedText. It follows the pattern of the other six: optional, and skipped when unassigned. In UpdateStatsUI, a new block after the hackers line writes "Accuracy: " plus the percentage. I thought about the "P0" percent format. Its spacing and symbol depend on the current culture, and the only format string already in this method is a fixed-point one, F2 on the play-time line. So I multiply by 100 and format with F0, then append "%". That gives a stable whole number that matches the existing style.

Here are concrete values. With 5 answered and 4 correct, the current lines show only the two counts. The new block adds "Accuracy: 80%", since 4 / 5 is 0.8 and 80 formats as "80". With 6 answered and 5 correct, Accuracy is about 0.8333, and F0 rounds 83.33 to "Accuracy: 83%". On a fresh or just-reset profile, every count is zero, so the zero guard returns 0 and the line reads "Accuracy: 0%", not "NaN%". If a level reported 7 correct out of 5 answered, the clamp gives 1 and the line reads "Accuracy: 100%".

Nothing else changes. CompleteLevel and ResetStats already call UpdateStatsUI after changing gameStats, so the new line refreshes at the same moments as the others. The saved format, field names and existing text strings stay as they are. Callers that read totalQuestionsAnswered and questionsCorrect directly get the same values as today. Scenes that never assign accuracyText behave exactly as before.

Tests should pin down Accuracy for 4 of 5 (0.8), for zero answered (0), and for more correct than answered (clamped to 1). A UI test with accuracyText assigned should check the exact strings "Accuracy: 80%" and "Accuracy: 0%" after a reset. It is also worth asserting that serializing a GameStats with JsonUtility produces no accuracy key. That guards the unchanged file format.

The property name is public because the final summary code will read it. I keep it short and descriptive, and I keep the new Text field's name consistent with the existing ones.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Serializable so JsonUtility can write every public field. Fields missing from the file load as
-/// their defaults.
+/// their defaults. Read-only properties such as Accuracy are not serialized, so they never reach
+/// the file.
 /// </summary>
 [System.Serializable]
 public class GameStats
@@ -19,6 +20,23 @@
     public bool levelTwoCompleted;
     public bool levelThreeCompleted;
     public bool levelFourCompleted;
+
+    /// <summary>
+    /// Share of answered questions that were correct, from 0 to 1. Returns 0 when nothing has
+    /// been answered yet, and is capped at 1 because callers may report more correct answers
+    /// than questions answered.
+    /// </summary>
+    public float Accuracy
+    {
+        get
+        {
+            if (totalQuestionsAnswered <= 0)
+            {
+                return 0f;
+            }
+            return Mathf.Clamp01((float)questionsCorrect / totalQuestionsAnswered);
+        }
+    }
 }
 
 public class StatsManager : MonoBehaviour
@@ -32,6 +50,7 @@
     public Text questionsAnsweredText;
     public Text questionsCorrectText;
     public Text hackersReachedText;
+    public Text accuracyText;
 
     // Singleton so it can be easily accessed from other scripts
     private static StatsManager instance;
@@ -193,6 +212,12 @@
         {
             hackersReachedText.text = "Hackers Reached: " + gameStats.hackersReachedServerRoom;
         }
+
+        if (accuracyText != null)
+        {
+            // F0 shows a whole percentage, so 4 correct of 5 answered shows as "Accuracy: 80%".
+            accuracyText.text = "Accuracy: " + (gameStats.Accuracy * 100f).ToString("F0") + "%";
+        }
     }
 
     // Resets all stats to their defaults and saves them
